The host vehicle settings state the same facts in several places. Each of the three dimension setters carries its own copy of the store-then-notify steps, and every key of the saved data is typed out once for loading and again for saving, with a bare number deciding whether visibility is present. A slip in any one copy compiles cleanly and shows up only as a missed refresh or a setting that quietly falls back to its default. Each fact should be stated once, while notifications, saved data and the loading of older data stay exactly as they are.

The three dimension setters are the same code with a different field. Each one assigns the incoming value to width, length or heigth, then calls NotifyPropertyChanged with the literal "HostVehicleDimension". Nothing ties the three copies together. If someone renames the notification in two of them, or adds a step to one, the compiler has no opinion, and the symptom is a view that refreshes for some dimensions and not for others.

The saved data has the same weakness in a worse form. The loading constructor reads "Width", "Length", "Height", "Color", "OnLane" and "ShowHostVehicle", and GetObjectData writes the same six texts, typed a second time. The two lists have to match character for character, yet they are only matched by eye.

What makes that expensive is the catch { } around the reads. Suppose the writer said "Lenght" by mistake. Loading would take the width, throw on the length, and leave the length, height, colour, lane and visibility at their defaults, with no error at all. I don't want to change that tolerance here, because existing data may depend on it, but it is a good reason to make a mismatch between the two sides impossible to type.

For the setters I want one private method that takes the field by ref, stores the value and raises the shared notification. SetDimension(ref width, value) then says everything the setter needs to say, and the notification name appears in a single call. The setters also shrink to a one-line body. The assignment still comes before the notification, so a handler that reads the property back sees the new value, as it does now.

It is tempting to have that method return early when the value has not changed. I am leaving that out. Today, assigning 2 to a width that is already 2 still raises the notification, and some listener may use that as a cheap way to force a redraw. Suppressing it would be a behaviour change hidden inside a tidy-up, so the comment on the method says outright that it notifies for an unchanged value too.

I also considered sending the colour, lane and visibility setters through the same path. They change without notification, as the comment at the top of the file records, and making them notify would be visible to listeners. That is a separate decision, and the method's name keeps it limited to dimensions. The comment at the top says that the three setters call NotifyPropertyChanged, which would no longer be literally true, so I reword it to say they notify through SetDimension.

For the keys, six private string constants used by both the constructor and GetObjectData are enough. Deriving the keys from the property names would be shorter to look at, but it would be wrong: the stored key is "Width" while the property is HostVehicleWidth, so the format would change and data already on disk would stop loading. The constants keep the exact texts, and their comment warns that saved data relies on them. Being private and constant, they add nothing to the stream, since GetObjectData lists by hand what is written.

The remaining bare fact is the 5 in the MemberCount test. It stands for the number of values saved before ShowHostVehicle existed, and it only makes sense beside the comment above it. Naming it MemberCountWithoutVisibility puts the meaning into the condition itself. I keep the strict greater-than, and I indent the statement it guards, which currently sits at the same level as the if and reads as though it were unconditional.

Take a stream with the five older values, say width 1.8, length 4.5, height 1.5, a blue colour and lane 1. Under the present lines MemberCount is 5, 5 > 5 is false, and visibility is not read, so it keeps the default the object started with. Under the new lines the comparison is the same 5 against a constant of 5, with the same result. With six values, where "ShowHostVehicle" is false, both versions read it and the vehicle ends up hidden.

For a setter, take HostVehicleLength going from 5 to 4.5. Now, length becomes 4.5 and one "HostVehicleDimension" notification follows. Afterwards, SetDimension receives length by ref, writes 4.5 straight into the field and raises the same single notification. The ref matters: passing the field by value would update a local copy and leave the setting untouched. The drawing code reads these dimensions directly and skips the host vehicle when any of them is 0, so a lost assignment to the height would be easy to notice on screen.

Nothing else should need to move. The public properties keep their names, types and accessors, and both serialization members keep their signatures. The order of reads also stays, which matters because a failure part way through decides which fields keep their defaults. The colour is still written and read with its runtime type; only the text of its key comes from a constant.

A test worth having would pin the stored format rather than the constants: fill a SerializationInfo through GetObjectData and check for the six literal key texts, so that an edit to a constant fails loudly. Next to that, a round trip with non-default values, a five-value stream that leaves visibility true, and a check that each dimension setter raises exactly one "HostVehicleDimension" notification, including when the same value is assigned twice, would cover everything this work could disturb.

@@ -1,6 +1,6 @@
 /*
  * Keeps the host vehicle's width, length, height, colour, lane number and visibility for display.
- * Only the three dimension setters call NotifyPropertyChanged, all under the shared name
+ * Only the three dimension setters notify, through SetDimension and all under the shared name
  * HostVehicleDimension; colour, lane and visibility change without notification. Values are saved
  * through ISerializable under short key names that differ from the property names, and the loading
  * constructor accepts data written before ShowHostVehicle existed.
@@ -28,11 +28,7 @@
         public float HostVehicleWidth
         {
             get { return width; }
-            set
-            {
-                width = value;
-                NotifyPropertyChanged("HostVehicleDimension");
-            }
+            set { SetDimension(ref width, value); }
         }
 
         float length = 5f;
@@ -43,11 +39,7 @@
         public float HostVehicleLength
         {
             get { return length; }
-            set
-            {
-                length = value;
-                NotifyPropertyChanged("HostVehicleDimension");
-            }
+            set { SetDimension(ref length, value); }
         }
 
         float heigth;
@@ -58,11 +50,7 @@
         public float HostVehicleHeight
         {
             get { return heigth; }
-            set
-            {
-                heigth = value;
-                NotifyPropertyChanged("HostVehicleDimension");
-            }
+            set { SetDimension(ref heigth, value); }
         }
 
         Color color = Color.Red;
@@ -106,6 +94,32 @@
         }
 
 
+        /// <summary>
+        /// Stores one of the three dimensions and raises their shared notification, also when the
+        /// value is unchanged.
+        /// </summary>
+        void SetDimension(ref float dimension, float value)
+        {
+            dimension = value;
+            NotifyPropertyChanged("HostVehicleDimension");
+        }
+
+        /// <summary>
+        /// Keys of the saved values, shared by the loading constructor and GetObjectData. Saved
+        /// data relies on these texts, so they must not change.
+        /// </summary>
+        const string WidthKey = "Width";
+        const string LengthKey = "Length";
+        const string HeightKey = "Height";
+        const string ColorKey = "Color";
+        const string OnLaneKey = "OnLane";
+        const string ShowHostVehicleKey = "ShowHostVehicle";
+
+        /// <summary>
+        /// Number of values in data written before ShowHostVehicle existed.
+        /// </summary>
+        const int MemberCountWithoutVisibility = 5;
+
         public HostVehicleSettings()
         {
         }
@@ -117,29 +131,29 @@
             // a bad stream yields a partly loaded object with no error.
             try
             {
-                width = info.GetSingle("Width");
-                length = info.GetSingle("Length");
-                heigth = info.GetSingle("Height");
-                color = (Color)info.GetValue("Color", color.GetType());
-                onLane = info.GetUInt32("OnLane");
-                // Five values precede ShowHostVehicle, so a count of five marks older data and
-                // leaves visibility at its default of true; GetObjectData writes six.
-                if(info.MemberCount>5)
-                showHostVehicle = info.GetBoolean("ShowHostVehicle");
+                width = info.GetSingle(WidthKey);
+                length = info.GetSingle(LengthKey);
+                heigth = info.GetSingle(HeightKey);
+                color = (Color)info.GetValue(ColorKey, color.GetType());
+                onLane = info.GetUInt32(OnLaneKey);
+                // Older data holds no visibility and leaves it at its default of true;
+                // GetObjectData writes one value more.
+                if (info.MemberCount > MemberCountWithoutVisibility)
+                    showHostVehicle = info.GetBoolean(ShowHostVehicleKey);
             }
             catch { }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Width", width);
-            info.AddValue("Length", length);
-            info.AddValue("Height", heigth);
+            info.AddValue(WidthKey, width);
+            info.AddValue(LengthKey, length);
+            info.AddValue(HeightKey, heigth);
             // The colour is written with its runtime type, which the constructor uses to read it
             // back.
-            info.AddValue("Color", color, color.GetType());
-            info.AddValue("OnLane", onLane);
-            info.AddValue("ShowHostVehicle", showHostVehicle);
+            info.AddValue(ColorKey, color, color.GetType());
+            info.AddValue(OnLaneKey, onLane);
+            info.AddValue(ShowHostVehicleKey, showHostVehicle);
         }
     }
 }
